The classroom activity metadata classes repeat themselves. The wrong-answer and no-answer student lists each declare the same member, and the classroom tree's student entry redeclares the number and name that the plain student class already has. Many member comments also wrap a second summary tag inside the first, and one of those describes nothing. State each shared piece of student data once, and give every member a single, meaningful summary. All existing class names, member names, member types and JSON keys must keep working as they do today, so callers need no change.

These classes are plain data holders whose lower-case member names look chosen to match JSON keys. They contain no logic, so the duplication is purely in declarations and comments, but it still matters: when the same member is stated in several classes, a type change or a better description has to be made in each of them, and nothing makes them agree.

The clearest case is the pair ActivityQuestionStatErrorAnswerStudentList and ActivityQuestionStatNoAnswerStudentList. Each consists of exactly one member, student_list of type IList<int>. The only difference is which students the list is about, and the class summary already says that. I put the member in a small abstract base, ActivityQuestionStatStudentListBase, and let both classes derive from it with empty bodies. They stay separate public types, because the distinction between wrong and missing answers is worth having in the type name.

The second case is StudentTreeItem, which declares a string name and an int id beside its own color and net_state. ActivityStudent already declares the same two with the same types and accessors. Deriving StudentTreeItem from ActivityStudent leaves it with only what is specific to the tree. I extend the ActivityStudent summary to say that the tree data inherits from it, so that somebody adding a member there knows it will also appear on tree entries.

I considered going further with a generic base for every student_list, since ActivityQuestionStatAnswerList and AtivityTreeInfo have one as well. I decide against it. Those lists hold ActivityStudent and StudentTreeItem elements, and they sit beside counts and rates that belong to their own classes. A type parameter would tie four loosely related shapes together to save two short declarations. The two int lists are identical in full, which is a much better reason to share.

The comments have their own duplication. In the answer list, the two int lists, the tree entry and the tree info, each member has a summary element with another complete summary element inside it. Documentation tools and editor tooltips probably do not show that nesting sensibly, and it is noise in the source in any case. I reduce each to one level and keep the wording. The exception is student_list on ActivityQuestionStatAnswerList, whose text stops after the words for "gets or sets". Its neighbours speak of students who answered correctly or wrongly, so I describe it as the list of those students.

Take a tree entry such as {"name":"A","id":7,"color":"00000000","net_state":0.5}. Under the present declarations, reading it into StudentTreeItem gives name "A", id 7, color "00000000" and net_state 0.5, all from members declared on that class. Under the new ones the values are the same, with name and id filled through the members inherited from ActivityStudent. Json.NET, which the program uses to read the base statistics, populates public inherited properties by name just as it does declared ones.

Likewise {"student_list":[3,5]} read as ActivityQuestionStatErrorAnswerStudentList gives a list of 3 and 5 both before and after, and so does the no-answer type. An object without that key leaves student_list null in both versions, since I add no initialiser. Making the new base abstract does not get in the way here, because the two derived classes remain concrete and keep their implicit parameterless constructors.

Source compatibility is straightforward. The classroom control pages read online_count, offline_count, owner and student_list from the tree info and iterate the entries as StudentTreeItem; all of those keep their types, and owner.net_state is still declared on the entry itself. The one new possibility is that a StudentTreeItem can now be passed where an ActivityStudent is expected, which is harmless. Because owner holds the teacher in this same type, the teacher also becomes an ActivityStudent in the type system, but the present code already models the teacher as a student tree entry, so this adds no new oddity.

One thing still has to be checked: whether anything writes a StudentTreeItem back out as JSON. Moving name and id to a base class can change the order in which a serializer emits them, though not their keys or values. These types are probably only read, and JSON consumers should not depend on member order, but a textual comparison somewhere would notice. The two int lists have a single member, so the question does not arise for them. Binaries compiled against the old layout should be rebuilt together with this one, as is normal for a program built as a whole.

A test should pin down the mapping and not the class hierarchy. I would deserialize one tree info with an owner and one student, and assert name, id, color and net_state on both. Then I would deserialize a student_list of two numbers into each of the two int list types and assert the contents, plus an empty object to confirm that the list stays null. That covers every member whose declaration moves; the remaining changes touch only comments and cannot affect behaviour.

@@ -7,16 +7,16 @@
 	#region 学生
 
 	/// <summary>
-	/// 学生
+	/// 学生，编号与姓名同时供课堂控制树状结构中的学生数据继承使用
 	/// </summary>
 	public class ActivityStudent
 	{
 		/// <summary>
-		///获取或设置学生编号
+		/// 获取或设置学生编号
 		/// </summary>
 		public int id { get; set; }
 		/// <summary>
-		///获取或设置学生姓名
+		/// 获取或设置学生姓名
 		/// </summary>
 		public string  name { get; set; }
 	}
@@ -51,39 +51,42 @@
 	public class ActivityQuestionStatAnswerList
 	{
 		/// <summary>
-		///<summary>获取或设置获取答对或答错学生总数</summary>
+		/// 获取或设置获取答对或答错学生总数
 		/// </summary>
 		public int student_count { get; set; }
 		/// <summary>
-		///<summary>获取或设置</summary>
+		/// 获取或设置答对或答错的学生列表
 		/// </summary>
 		public IList<ActivityStudent> student_list { get; set; }
 		/// <summary>
-		///<summary>获取或设置获取答对或答错学生总数比率</summary>
+		/// 获取或设置获取答对或答错学生总数比率
 		/// </summary>
 		public float student_rate { get; set; }
 	}
 
 	/// <summary>
-	/// 课堂活动某题的数据统计的错误作答情况，错误作答定义即被老师批改判定为没有答对或不完整
+	/// 课堂活动某题的数据统计中学生记录列表的基类，具体是哪一类学生由派生类说明
 	/// </summary>
-	public class ActivityQuestionStatErrorAnswerStudentList
+	public abstract class ActivityQuestionStatStudentListBase
 	{
 		/// <summary>
-		///<summary>获取或设置错误作答的学生记录</summary>
+		/// 获取或设置学生记录
 		/// </summary>
 		public IList<int> student_list { get; set; }
 	}
 
 	/// <summary>
+	/// 课堂活动某题的数据统计的错误作答情况，错误作答定义即被老师批改判定为没有答对或不完整
+	/// </summary>
+	public class ActivityQuestionStatErrorAnswerStudentList : ActivityQuestionStatStudentListBase
+	{
+	}
+
+	/// <summary>
 	/// 课堂活动某题的数据统计的没有作答情况
 	/// </summary>
-	public class ActivityQuestionStatNoAnswerStudentList
+	public class ActivityQuestionStatNoAnswerStudentList : ActivityQuestionStatStudentListBase
 	{
-		/// <summary>
-		///<summary>获取或设置没有作答的学生记录</summary>
-		/// </summary>
-		public IList<int> student_list { get; set; }
 	}
 
 	#endregion
@@ -93,22 +96,14 @@
 	/// <summary>
 	/// 课堂活动课堂控制t，分屏锁屏树状结构中的学生数据
 	/// </summary>
-	public class StudentTreeItem
+	public class StudentTreeItem : ActivityStudent
 	{
 		/// <summary>
-		///<summary>获取或设置学生姓名</summary>
-		/// </summary>
-		public string  name { get; set; }
-		/// <summary>
-		///<summary>获取或设置学生ID</summary>
-		/// </summary>
-		public int  id { get; set; }
-		/// <summary>
-		///<summary>获取或设置学生状态颜色00000000：空闲 ffffffff：作答</summary>
+		/// 获取或设置学生状态颜色00000000：空闲 ffffffff：作答
 		/// </summary>
 		public String  color { get; set; }
 		/// <summary>
-		///<summary>获取或设置网络状态</summary>
+		/// 获取或设置网络状态
 		/// </summary>
 		public float net_state { get; set; }
 	}
@@ -120,23 +115,23 @@
 	{
 
 		/// <summary>
-		///<summary>获取或设置离线学生数量</summary>
+		/// 获取或设置离线学生数量
 		/// </summary>
 		public int offline_count { get; set; }
 
 		/// <summary>
-		///<summary>获取或设置在线学生数量</summary>
+		/// 获取或设置在线学生数量
 		/// </summary>
 		public int online_count { get; set; }
 
 
 		/// <summary>
-		///<summary>获取或设置老师数据</summary>
+		/// 获取或设置老师数据
 		/// </summary>
 		public StudentTreeItem  owner { get; set; }
 
 		/// <summary>
-		///<summary>获取或设置学生列表</summary>
+		/// 获取或设置学生列表
 		/// </summary>
 		public IList<StudentTreeItem> student_list { get; set; }
 	}
